A message typed as "@news", a line break or tab, and then the text is not recognised as belonging to NEWS. Only a space ends the tag, so the first word of the body is swallowed into the channel name, or the message counts as having no channel and no body. Any whitespace after the name should end the tag, and the body should come through complete. Messages whose channel is already read correctly must keep their code and body. Checking a channel name directly should also refuse tabs and line breaks, with the existing message about spaces.

The tag format is described as "@CODE " and both extraction methods take that literally: each calls text.IndexOf(' ') and treats whatever lies before that position as the tag. That works when a person types a space after the channel name. It fails when they press Enter or Tab there, which is a natural thing to do in a multi-line message where the tag sits on its own line.

Take the text "@news", a line feed, then "hello world". The first space is at index 11, after "hello". ExtractTimelineGroupCode takes the ten characters from index 1, and Trim does nothing useful because the line feed is in the middle, not at an end. The uppercased result is NEWS, a line feed, HELLO. ExtractTimelineGroupText returns only "world", so a word of the body is lost to the channel name.

The validator does not catch this. Its whitespace rule is tgCode.Contains(" "), and a line feed is not a space, so the malformed code passes that check and, if it is short enough and trips no other rule, comes back as a real channel. The header comment says CheckFilterTimelineGroup compares an extracted code with the current one, so such a message probably matches neither NEWS nor the view without a channel, and nobody sees it where they expect it.

The second shape has no space at all: "@news", a carriage return and line feed, then "hello". IndexOf gives -1, so the code is null with validationMessage still null, and the extracted text is an empty string. A person has written a channel and a body, and the code finds neither. Message validation probably then complains about a missing body, which is misleading, though I should confirm that path when testing.

The cause is one rule written twice: where does the tag end? I want it answered in a single private method that returns the start of the code, its end and the start of the body, with both extraction methods using those positions. Replacing IndexOf(' ') with a whitespace search in each method separately would be smaller, but the body needs more care than "one past the separator", and two copies of that care could drift apart. Code and body have to be cut at matching places or characters vanish or appear twice.

I considered normalising the message first, turning tabs and line breaks into spaces and leaving the rest alone. That would flatten the line breaks inside the body too, unless it stopped at the tag, and finding the tag is the problem itself. Merely tightening the validator is not enough either: it would turn the first example into a rejected code while still cutting the body in the wrong place, and it would do nothing for the second.

Compatibility shapes the body rule. Today "@news", a tab, a space and "hello" works: the space is at index 6, Trim drops the tab, and the result is NEWS with "hello". If I simply ended the tag at the tab and skipped one character, the body would become " hello". So from the end of the code I skip any run of whitespace that is not a space, then at most one space. Here the code ends at index 5, the body starts at index 7, and both results stay as they are.

The same rule keeps the plain space case exact. "@news" followed by two spaces and "hello" gives " hello" now, because only one space is consumed, and it still does. A line feed that comes after the separating space remains part of the body. A Windows line ending is dropped as a unit, since both of its characters belong to the non-space run. In the second example the code ends at 5, the body starts at 7, and the results are NEWS and "hello".

The other end of the code needs the same attention. At present Trim also removes a tab sitting directly after the "@", so "@", a tab, then "news hello" yields NEWS. I keep that by skipping non-space whitespace before the code begins. A space directly after the "@" is not skipped, so "@ x" still produces an empty code and "Empty Channel Name", as the method's own comment promises. Once the positions are found this way, the slice has no whitespace in it and Trim has no work left.

A tag with nothing closing it keeps its meaning. For "@news" alone the scan reaches the end of the text, the locating method reports failure, the code is null with a null validationMessage, and the body is empty. If a line feed follows and then nothing, the tag is closed: the code becomes NEWS and the body is empty, which is what a trailing space gives today. That is a change from a null code, but it is the consistent reading once a line break counts as a terminator.

The validator should agree with extraction about what a code may contain. I change the rule to look for any whitespace character with char.IsWhiteSpace and keep its place in the order and its message text. This can affect a direct caller: a name with an embedded or trailing tab passes this rule now and will be refused. That seems right, because such a name, once prefixed to a message, could never be read back as itself under the new rule. Non-breaking spaces are covered as well, so any saved channel name that contains one would need checking.

Several comments go stale with this. The header describes the code as ending at the first space and being trimmed, both method summaries speak of a space, and the validator's summary says extraction stops at the first space. The summary of PrependTimelineGroupCode says an invalid code leads to text that extraction rejects, yet a code with a tab inside would now be read as the part before the tab. I want that stated. What that method writes need not change: the header already gives the format with a space, and that remains a valid ending.

A test should pin code and body together for each input, since the risk is in the two disagreeing. I would cover a line feed, a carriage return with line feed, and a tab after the name, each with and without later spaces in the body. Then come the cases that must not move: a single space, two spaces, a tab followed by a space, a tab after the "@", "@ x", an unclosed tag, untagged text and null. For the validator, one name with an inner tab and one with a trailing line feed should both report "Channel Name cannot have spaces".

@@ -1,6 +1,7 @@
 /*
- * Handles messages that begin with an "@CODE " group tag. The code is the text between "@" and the
- * first space, trimmed and uppercased, then checked for emptiness, length, spaces, a leading "@"
+ * Handles messages that begin with an "@CODE " group tag. The tag is written with a space, but when
+ * reading, any whitespace (a tab or a line break too) ends it. The code is the text between "@" and
+ * that whitespace, uppercased, then checked for emptiness, length, whitespace, a leading "@"
  * and reserved names. The validation, extraction and prefixing helpers share this format, and
  * CheckFilterTimelineGroup compares an extracted code with the current one.
  */
@@ -18,6 +19,39 @@
 
         public static readonly List<string> RESERVED_GROUP_CODES = new List<string> { TIMELINE_GROUPS_ALL_BUTTON_TEXT.ToUpper() };
 
+        /// <summary>
+        /// Locates the code and the body of a tagged text, so that both are cut at matching places.
+        /// Returns false if the text is not tagged or no whitespace ends the tag.
+        /// </summary>
+        /// <param name="text">the text to analyze</param>
+        /// <param name="codeStart">Index of the first character of the code</param>
+        /// <param name="codeEnd">Index just past the code, same as codeStart if the code is empty</param>
+        /// <param name="bodyStart">Index of the body, the text length if there is no body</param>
+        private static bool FindTimelineGroupTag(string text, out int codeStart, out int codeEnd, out int bodyStart)
+        {
+            codeStart = 0;
+            codeEnd = 0;
+            bodyStart = 0;
+            if (text == null || !text.StartsWith("@")) { return false; }
+
+            // A space right after "@" is not skipped: it means an empty code.
+            codeStart = SkipNonSpaceWhitespace(text, 1);
+            codeEnd = codeStart;
+            while (codeEnd < text.Length && !char.IsWhiteSpace(text[codeEnd])) { codeEnd++; }
+            if (codeEnd == text.Length) { return false; }
+
+            // Only one space belongs to the tag; further spaces are part of the body.
+            bodyStart = SkipNonSpaceWhitespace(text, codeEnd);
+            if (bodyStart < text.Length && text[bodyStart] == ' ') { bodyStart++; }
+            return true;
+        }
+
+        private static int SkipNonSpaceWhitespace(string text, int pos)
+        {
+            while (pos < text.Length && text[pos] != ' ' && char.IsWhiteSpace(text[pos])) { pos++; }
+            return pos;
+        }
+
         public static bool ValidateTimelineGroupMessage(string message, out string validationMessage)
         {
             validationMessage = null;
@@ -31,54 +65,42 @@
         }
 
         /// <summary>
-        /// Non-tagged text, including null, is returned unchanged; a tag with no space or nothing
-        /// after the space yields an empty string.
+        /// Non-tagged text, including null, is returned unchanged; a tag that no whitespace ends,
+        /// or that has nothing after it, yields an empty string. Tabs and line breaks that end the
+        /// tag are dropped with it, and so is one space.
         /// </summary>
         public static string ExtractTimelineGroupText(string text)
         {
             if (text != null && text.StartsWith("@"))
             {
-                int pos = text.IndexOf(' ');
-                if (pos > -1 && text.Length > pos + 1)
-                {
-                    text = text.Substring(pos + 1);
-                }
-                else
-                {
-                    text = "";
-                }
+                bool found = FindTimelineGroupTag(text, out var _, out var _, out var bodyStart);
+                text = found ? text.Substring(bodyStart) : "";
             }
             return text;
         }
 
         /// <summary>
-        /// Without a space, the result is null and validationMessage stays null. Example: "@ x"
-        /// extracts an empty code and fails with "Empty Channel Name".
+        /// If no whitespace ends the tag, the result is null and validationMessage stays null.
+        /// Example: "@ x" extracts an empty code and fails with "Empty Channel Name".
         /// </summary>
         public static string ExtractTimelineGroupCode(string text, out string validationMessage)
         {
             validationMessage = null;
             string result = null;
-            if (text != null && text.StartsWith("@"))
+            if (FindTimelineGroupTag(text, out var codeStart, out var codeEnd, out var _))
             {
-                int pos = text.IndexOf(' ');
-                if (pos > -1)
-                {
-                    result = text.Substring(1, pos - 1);
-                    // The substring stops before the first space, so Trim only removes other
-                    // whitespace such as tabs; ToUpper makes codes case-insensitive for
-                    // comparisons.
-                    result = result.Trim();
-                    result = result.ToUpper();
-                    if (!ValidateTimelineGroupCode(result, out validationMessage)) { result = null; }
-                }
+                result = text.Substring(codeStart, codeEnd - codeStart);
+                // ToUpper makes codes case-insensitive for comparisons.
+                result = result.ToUpper();
+                if (!ValidateTimelineGroupCode(result, out validationMessage)) { result = null; }
             }
             return result;
         }
 
         /// <summary>
         /// Does not validate the code, so an invalid code produces text that
-        /// ExtractTimelineGroupCode will reject.
+        /// ExtractTimelineGroupCode will reject or, if the code contains whitespace, read as a
+        /// shorter code.
         /// </summary>
         public static string PrependTimelineGroupCode(string text, string code)
         {
@@ -88,14 +110,15 @@
 
         /// <summary>
         /// The order of checks decides which message is reported when several rules fail; the space
-        /// rule can only trip for direct callers, since extraction stops at the first space.
+        /// rule covers all whitespace and can only trip for direct callers, since extraction stops
+        /// at the first whitespace after the code.
         /// </summary>
         public static bool ValidateTimelineGroupCode(string tgCode, out string validationMessage)
         {
             validationMessage = null;
             if (string.IsNullOrEmpty(tgCode)) { validationMessage = "Empty Channel Name"; return false; }
             if (tgCode.Length > TIMELINE_GROUP_CODE_MAX_CHARS) { validationMessage = "Channel Name is too long"; return false; }
-            if (tgCode.Contains(" ")) { validationMessage = "Channel Name cannot have spaces"; return false; }
+            if (tgCode.Any(c => char.IsWhiteSpace(c))) { validationMessage = "Channel Name cannot have spaces"; return false; }
             if (tgCode.StartsWith("@")) { validationMessage = "Channel Name cannot start with @"; return false; }
             if (RESERVED_GROUP_CODES.Contains(tgCode)) { validationMessage = "Reserved Channel Name"; return false; }
             return true;
